When a call to the API fails, callers get false plus a text, but they can't tell which kind of text it is. It might be the body the server sent with an error status, or a local exception message from a timeout or a failed lookup. They also can't see which HTTP status came back. Callers need to tell "the server answered with an error" apart from "the server never answered", and read the actual status, without parsing the text. The present boolean result and ref text must keep working unchanged.

Today callApi squeezes three different outcomes into one bool and one string. On success it returns true and responseXML holds the body. If GetResponse throws a WebException that carries an HttpWebResponse, it returns false and responseXML holds that error response's body. If there is no response at all, or anything fails earlier in the outer try, it returns false and responseXML holds an exception message. The last two look identical from outside. Both give false and both give some text, even though one is data from the server and the other is a framework sentence.

The cause is simple. The status code is available in both places where a response exists, as objResponse.StatusCode and as response.StatusCode, but the method drops it. The only signal that escapes is whether an exception occurred. A caller that wants to retry on a timeout but not on a 400 has nothing to go on. The same goes for a caller that wants to hand a server's JSON error on to its own client but not a local message.

I want to keep the method's signature. The service code creates one APIRequest and calls callApi three times in a row with different ref strings. The test project calls it once per request and reads the ref answer. Both must compile and behave exactly as now. So the status should come back through the instance rather than through a new parameter. I'll add a public property, LastStatusCode, typed as a nullable HttpStatusCode. It is null when no response was read and holds the status otherwise. I'll also add a small convenience, LastCallReachedServer, which is true exactly when LastStatusCode has a value. It answers the question in the task directly.

The other design the code suggests is an overload with an extra out parameter for the status. I prefer the property. An overload means either duplicating the body or turning the existing method into a wrapper, and neither helps the two call sites. A property also lets the service read the status after any of its three calls without changing how those calls are written. I'm also avoiding a change to what goes into responseXML, such as prefixing the status onto the text. The service probably forwards or parses that string, and altering its contents would change what callers get today.

Because one instance is reused across calls, stale state is the main hazard. If the second call times out after the first got a 200, the property must not still say 200. So callApi clears LastStatusCode as its very first statement, before the outer try. Every path then starts from null: the early return when the request stream is null, the outer catch, and the inner catch when e.Response is not an HttpWebResponse. Only the two places that actually hold a response set it. On the success path I record objResponse.StatusCode right after GetResponse. In the WebException branch I record response.StatusCode inside the existing null check, before reading the body.

A few edge cases deserve thought. HttpWebRequest follows redirects by default, so the status recorded is probably the final one, typically 200, rather than a 3xx. That is what a caller wants. If reading the success body throws after GetResponse has returned, the status has already been recorded as, say, 200, while the method falls to the outer catch and returns false with an exception message. That is accurate: the server did answer, and the failure was local. I'll say so in the documentation rather than clear the value, because "the server answered with 200 but we couldn't read it" is real information. The as cast in the inner catch yields null for any non-HTTP response, and the property then stays null, which matches the else branch using e.Message.

Thread safety is a concern in principle. Two threads sharing one instance would race on the property. The existing callers probably create an instance per request or use it sequentially, as the service's three consecutive calls suggest, so I'll only document that the property reflects the most recent call.

Two examples. Suppose the server rejects a request with status 500 and a JSON body describing the fault. Today callApi returns false and responseXML is that JSON body, and nothing else is observable. Afterwards it still returns false with the same JSON body. LastStatusCode is InternalServerError (numeric 500), and LastCallReachedServer is true. Now suppose the three-minute Timeout of 180000 ms elapses with no reply. Today the result is false with responseXML set to the WebException's message. Afterwards the return value and the text are identical, LastStatusCode is null and LastCallReachedServer is false. A successful call keeps returning true with the body, and LastStatusCode now reads OK.

The comments need to follow. The file header should mention that the status of the last reply is kept on the instance. The summary on callApi should say that the property is reset at the start and set only when a response is read. The comment in the WebException branch should say the status is recorded along with the body. I'll also put a short note in the outer catch that nothing from the server was read there, so the property stays as it was set: null, or the success status in the read-failure case above.

A test should pin down four things. A 2xx call leaves LastStatusCode set and LastCallReachedServer true. A 4xx or 5xx call returns false with the body in the ref string and the matching status in the property. An unreachable host returns false with a null property. Calling the same instance first against a working endpoint and then an unreachable one leaves the property null after the second call, which proves the reset.

@@ -2,7 +2,8 @@
  * Sends a string body as a UTF-8 JSON POST to a URL and returns the server's reply text through a
  * ref parameter. The bool result is true only when the response is read without an exception. On
  * failure the text is the error response's body when the server sent one, otherwise the exception
- * message.
+ * message. The HTTP status of the last reply, when one was read, is kept on the instance so a
+ * caller can tell a server's error body apart from a local exception message.
  */
 using System;
 using System.Text;
@@ -14,11 +15,32 @@
     public class APIRequest
     {
         /// <summary>
+        /// HTTP status code of the response read by the most recent callApi, or null when that
+        /// call got no response at all (timeout, failed name lookup, error while sending). It is
+        /// cleared at the start of every call, so an instance reused for several calls always
+        /// reflects the last one.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the most recent callApi read a response from the server, whatever its
+        /// status; when false, responseXML holds an exception message rather than a body.
+        /// </summary>
+        public bool LastCallReachedServer
+        {
+            get { return LastStatusCode.HasValue; }
+        }
+
+        /// <summary>
         /// Every path that returns writes responseXML, including the false ones, so callers should
-        /// read it whichever way the call goes.
+        /// read it whichever way the call goes. LastStatusCode is reset here and set only when a
+        /// response is actually read; if the body of a successful response then fails to read,
+        /// the method returns false but the status stays recorded.
         /// </summary>
         public bool callApi(string url, string requestXML, ref string responseXML)
         {
+            LastStatusCode = null;
+
             try
             {
                 // Request creation
@@ -52,6 +74,7 @@
                 {
                     // Response creation
                     HttpWebResponse objResponse = (HttpWebResponse)request.GetResponse();
+                    LastStatusCode = objResponse.StatusCode;
 
                     // Response reading
                     StreamReader sResponse = new StreamReader(objResponse.GetResponseStream());
@@ -67,11 +90,13 @@
                 catch (WebException e)
                 {
                     // A status such as 404 or 500 raises a WebException with the response
-                    // attached; a timeout or failed name lookup has no response, so the else
-                    // branch falls back to the message.
+                    // attached, and its status is recorded along with the body; a timeout or
+                    // failed name lookup has no response, so LastStatusCode stays null and the
+                    // else branch falls back to the message.
                     HttpWebResponse response = e.Response as HttpWebResponse;
                     if (response != null)
                     {
+                        LastStatusCode = response.StatusCode;
                         using (StreamReader readStream = new StreamReader(response.GetResponseStream()))
                         {
                             string result = readStream.ReadToEnd();
@@ -87,6 +112,8 @@
             }
             catch (Exception ex)
             {
+                // No server body was read here, so LastStatusCode keeps whatever the call set:
+                // null, or the success status when only reading the body failed.
                 responseXML = ex.Message;
                 return false;
             }
